When operation type selection or delay exclusion is not supported, the filter page hides those panels but still pushes whatever the hidden controls hold into Config. A stale flag, such as including fast-feed moves or excluding delayed data, can quietly change the learning data, and the user has no way to see or undo it. Unsupported options should fall back to their neutral values: cut only, and no delay exclusion.

The Flow property ties `pnlOperationTypeSelect.Visible` to `Config.OperationTypeSelectSupport` and `pnlExcludeDelay.Visible` to `Config.ExcludeDelaySupport`. The data mapping underneath ignores those flags. The radio buttons are loaded from `IncludeFastFeed` and `IncludeAllOperationType` and written back to them whether or not the panel is visible. `blnExcludeDelay` is bound to `ExcludeDelayValue` the same way. If Config arrives with these values already set, probably from an earlier configuration made while the feature was supported, hiding the panel does not neutralise them. `GoForward` calls `OnCtlChange( true )`, which presumably runs the control-to-config steps, and that writes the hidden state straight back.

Take `OperationTypeSelectSupport` false with `IncludeFastFeed` true and `IncludeAllOperationType` false. Today the hidden `rdoIncludeFastFeed` is checked, and the write-back keeps `IncludeFastFeed` true, so fast-feed data goes into learning with no visible choice behind it. With the change, the config-to-control step checks `rdoCutOnly`, and the control-to-config step sets both flags to false. The same applies to `ExcludeDelaySupport` false with `ExcludeDelayValue` true. Today the value stays true. With the change it is set to false, so delayed data is not excluded on a filter the user cannot see.

The neutral value for operation types is the cut-only state, meaning both flags false. That is what `rdoCutOnly` already maps to, so no new meaning is invented. I handle both directions. The config-to-control lambda gates each radio on a local `support` value, so the hidden controls never hold a stale selection. The control-to-config lambda checks the support flag explicitly and writes false/false before returning, so the result does not depend on the load step having run first. When support is on, the existing expressions and the comment about `IncludeAllOperationType` overriding `IncludeFastFeed` stay as they are.

For the BoolBox I keep the existing two-way binding. I only append a control-to-config step that forces `ExcludeDelayValue` to false when the feature is unsupported. This depends on the flow running its steps in the order they are added, which is probably how `EditorFlow` works, and on `ExcludeDelayValue` being a settable bool, which the binding suggests. The next config-to-control pass then shows false in the hidden box as well. Rewriting the binding by hand would duplicate what `flow.Add` already does.

Nothing changes when the features are supported, and the tool row is untouched. A test should pin down four things. With support off and saved flags true/false, the written Config has both operation-type flags false. With support off and `ExcludeDelayValue` true, it ends false. With support on, each radio choice still round-trips, including `rdoIncludeAll` setting both flags. The BoolBox value is preserved when delay exclusion is supported.

@@ -65,14 +65,25 @@
                 flow.Add( () => pnlOperationTypeSelect.Visible = Config.OperationTypeSelectSupport );
                 flow.AddConfigToCtl( () =>
                 {
+                    // Without operation type selection the hidden radio buttons always show cut only,
+                    // so stale flags from an earlier configuration are neither shown nor kept.
                     // IncludeAllOperationType overrides IncludeFastFeed, so IncludeFastFeed=true
                     // with IncludeAll=true checks only rdoIncludeAll.
-                    rdoCutOnly.Checked = !Config.IncludeFastFeed && !Config.IncludeAllOperationType;
-                    rdoIncludeFastFeed.Checked = Config.IncludeFastFeed && !Config.IncludeAllOperationType;
-                    rdoIncludeAll.Checked = Config.IncludeAllOperationType;
+                    bool support = Config.OperationTypeSelectSupport;
+                    rdoCutOnly.Checked = !support || ( !Config.IncludeFastFeed && !Config.IncludeAllOperationType );
+                    rdoIncludeFastFeed.Checked = support && Config.IncludeFastFeed && !Config.IncludeAllOperationType;
+                    rdoIncludeAll.Checked = support && Config.IncludeAllOperationType;
                 } );
                 flow.AddCtlToConfig( () =>
                 {
+                    if( !Config.OperationTypeSelectSupport )
+                    {
+                        // The selection cannot be seen or changed, so fall back to cut only.
+                        Config.IncludeFastFeed = false;
+                        Config.IncludeAllOperationType = false;
+                        return;
+                    }
+
                     // Choosing rdoIncludeAll sets both flags true, and loading those flags back
                     // selects rdoIncludeAll again.
                     Config.IncludeFastFeed = rdoIncludeFastFeed.Checked || rdoIncludeAll.Checked;
@@ -81,6 +92,14 @@
 
                 flow.Add( () => pnlExcludeDelay.Visible = Config.ExcludeDelaySupport );
                 flow.Add( this.blnExcludeDelay, x => x.Config.ExcludeDelayValue );
+                flow.AddCtlToConfig( () =>
+                {
+                    // A hidden BoolBox cannot be changed, so never exclude delayed data without support.
+                    if( !Config.ExcludeDelaySupport )
+                    {
+                        Config.ExcludeDelayValue = false;
+                    }
+                } );
                 return flow;
             }
         }
